The bingo board only plays correctly once. When StartBingo is called again after a finished round, the state left by the first round gets in the way. IsFinidhed already reads true, the board fades out where it should fade in, and the other panel stays transparent. Item frames lit for an earlier line are still lit, and earning an emo on a panel that is already lit leaves a stray glow that the reset never clears. Each round should open on a clean display and report itself finished only when it really is. The first round's opening should look as it does now.

The board is clearly meant to be played more than once. ResetBoard stores a shuffled emo type for every panel and sets each `active` to false, which would be pointless if the object were thrown away after one round. Yet several pieces of state outlive a round and nothing puts them back. They look like separate faults on screen, but they share one cause: the closing steps leave the display changed, and the opening steps assume it is fresh.

The simplest case is the finished flag. The comment on `is_finished` says it is set only in Finish's finally block, and StartBingo goes straight to looking up the panel without touching it. After the first round, IsFinidhed is true for good. A caller that starts a second round and polls the property gets true on the very first read and probably closes the board before anything has been shown. With the flag cleared at the top of StartBingo, the same read gives false until this round's own Finish has run.

The fade-in is the most striking case. FadeinPanel goes over every tweener on the board panel, enables it and calls Reset. Finish closes the board with an alpha tween from 1 to 0 on that same panel, and the component stays there, so the next round picks it up with the rest. With `from` at 1 and `to` at 0, today's loop replays exactly that: the board jumps to opaque and fades away. Under the new lines the two values are exchanged first, so the tween runs from 0 to 1 and the board appears.

I considered overwriting every alpha tween in that loop with fixed values of 0 and 1. That would also override whatever was set up on the panel for the first round, perhaps a start value other than zero. Exchanging the ends only when `from` is greater than `to` leaves a tween of 0 to 1, or 0.2 to 1, exactly as it is. It also needs no extra flag to say which round this is, because a fade-in that ends more transparent than it began is wrong in any round.

The other panel needs different handling. It is faded to zero at the end as well, but FadeinPanel only collects tweeners from the board panel, so nothing there would bring the other one back. I restart its alpha from 0 to 1 over `SecFade` in StartBingo, through the existing TweenAlphaObject helper. This happens only when `is_finished` is true, that is, when a previous round has completed. In a first round the panel has not been faded, and running the tween anyway would make it blink from transparent for no reason.

Putting the panel back at the end of Finish instead would not work. The object may well stay active for a moment after the fade, and making the panel opaque there would flash it back on. The start of the next round is the first moment when it is wanted again. I check that `m_OtherPanel` is assigned before using it, so that a scene without one does not gain a new exception in StartBingo.

Item frames are the third leftover. JudgeBingo changes a completed line's frame by giving it a different sprite name, and ResetBoard moves from clearing the panel data to rebuilding the emo spots without putting any item frame back. If line index 3 completes in round one, frame 3 keeps its shining image, and round two opens with a reward that looks already won. There is no setting that holds the normal name, so I have to remember it. Setup already fetches each frame's UISprite, which makes it the natural moment to record `spriteName`, before any line can have been lit.

I prefer recording the name per frame to adding a single configurable one, since the eight or so frames need not share an image, and a new setting would have to be filled in for every existing scene. The array is sized from Column and Row, giving nine entries, the same count as the sprite arrays. A slot whose child is missing keeps a null name, and the restoring loop skips it because the sprite itself is missing. Only the name is changed when a frame lights up, so restoring the name alone is enough.

The stray glow comes from AddEmoPlate. It always creates a new spot sprite and stores it in `m_EmoBackSprites[_idx]`, even when that slot already holds one. Suppose panel 0 is lit and its emo is earned again. Today a second sprite is laid over the first, and the array now points only at the second. ResetBoard works through that array, so the first sprite is never faded or destroyed and keeps shining behind the panel. With the new lines the existing sprite is reused, so there is one spot and the array still knows about it.

When the slot is empty, the behaviour is the same as before: a sprite is created under the emo container with the same atlas and name. The name and position that follow are applied to a reused sprite too, so it lines up with the emo exactly as a new one would. Destroying the old spot and creating another would also work, but it only adds churn to arrive at the same picture.

One effect is visible in a first round as well. Lit item frames return to their normal image when the board starts to reset, where until now they stayed lit until the closing fade. That matches what the step is for, since the panels around them are being cleared at the same time. Callers see one difference: IsFinidhed goes back to false when a new round starts. Anyone who reads it after a round and before the next still gets true.

A test should play two rounds on one instance. After the second StartBingo it should find IsFinidhed false, then see both panels climb to full alpha. It should complete a line, let the reset run, and check that every item frame has its starting sprite name. It should also earn an emo on an already lit panel and count the objects named EmoBack at that panel: one before the reset, none after. A board fade set up as 0 to 1 should keep those values through a first round's fade-in.

@@ -158,6 +158,13 @@
 	/// </summary>
 	CoroutineTask m_task;
 	BingoBoard m_board;
+
+	/// <summary>
+	/// Sprite name each item frame carries before JudgeBingo lights it, indexed like
+	/// m_ItemFrameSprites. Setup fills it in, and ResetBoard puts the names back. An entry stays
+	/// null when its slot has no frame.
+	/// </summary>
+	string[] m_itemFrameNames = new string[Column * Row];
 	
 	#endregion
 	
@@ -224,6 +231,10 @@
 			Transform item_frame_transform = m_Objects.m_ItemObjectNull.transform.FindChild(m_Objects.m_ItemFrameObjectName + ii);
 			if (item_frame_transform) {
 				m_Objects.m_ItemFrameSprites[ii] = item_frame_transform.GetComponent<UISprite>();
+				// 発光前の枠画像名を控える
+				if (m_Objects.m_ItemFrameSprites[ii]) {
+					m_itemFrameNames[ii] = m_Objects.m_ItemFrameSprites[ii].spriteName;
+				}
 			}
 		}
 
@@ -271,6 +282,18 @@
 	
 	/// <summary>ビンゴ演出開始</summary>
 	public void StartBingo(EmoPlateType _get_emo_type) {
+		// 前回の終了状態を片付ける
+		if (is_finished) {
+			// IsFinidhed must read false until this round's own Finish is done.
+			is_finished = false;
+
+			// The closing fade left the other panel transparent, and no later step brings it
+			// back. The board panel is handled by FadeinPanel.
+			if (m_OtherPanel) {
+				TweenAlphaObject(m_OtherPanel.gameObject, 0, 1.0f, m_Params.SecFade);
+			}
+		}
+
 		// 取得位置を探索
 		int idx = 0;
 		// Finds the panel currently holding the earned emo. Emo types on the board are a
@@ -401,6 +424,17 @@
 		// フェードイン開始処理
 		for(int i=0; i < tween_num; ++i){
 			if (! tweeners[i]) { continue; }
+
+			// 前回の終了時に残った逆向きのアルファを戻す
+			// Finish fades this panel with a 1→0 alpha tween and leaves the component here.
+			// Replayed as it is, it would fade the board out, so its ends are exchanged.
+			TweenAlpha alpha_tween = tweeners[i] as TweenAlpha;
+			if (alpha_tween && alpha_tween.from > alpha_tween.to) {
+				float end_alpha = alpha_tween.from;
+				alpha_tween.from = alpha_tween.to;
+				alpha_tween.to = end_alpha;
+			}
+
 			tweeners[i].enabled = true;
 			tweeners[i].Reset();
 		}
@@ -449,9 +483,12 @@
 		tween_pos.from = emo_spr.transform.localPosition;
 		tween_pos.to   = emo_spr.transform.localPosition + m_Params.MovePanelGet;
 
-		// Unlike in Setup, the spot is parented to the emo container, and it replaces this panel's
-		// stored entry.
-		UISprite back_spr = CreateSprite(m_Objects.m_EmoObjectNull, emo_spr.atlas, m_Sprites.m_EmoBackSpriteName);
+		// A panel that is already lit keeps the spot it has. A second spot would take over the
+		// slot, and ResetBoard could then no longer reach the first one to destroy it.
+		UISprite back_spr = m_Objects.m_EmoBackSprites[_idx];
+		if (! back_spr) {
+			back_spr = CreateSprite(m_Objects.m_EmoObjectNull, emo_spr.atlas, m_Sprites.m_EmoBackSpriteName);
+		}
 		// 額縁の裏に配置
 		if (back_spr) {
 			back_spr.name = "EmoBack";
@@ -578,6 +615,16 @@
 			m_board.panels[ii].active = false;
 		}
 
+		// 発光したアイテム枠を元の画像に戻す
+		// JudgeBingo changes only the sprite name of a completed line's frame, so putting the name
+		// back is enough.
+		for (int ii=0; ii<m_itemFrameNames.Length; ii++) {
+			UISprite item_frame_spr = m_Objects.m_ItemFrameSprites[ii];
+			if (! item_frame_spr) { continue; }
+
+			item_frame_spr.spriteName = m_itemFrameNames[ii];
+		}
+
 		// 光がかすめたエモスポットに表示されているボーダーの再構築
 		TweenAlpha last_tween = null;
 		// ResetTurn groups the panels into diagonals {0}, {1,3}, {2,4,6}, {5,7}, {8}. The refresh
@@ -716,7 +763,8 @@
 
 	#endregion
 	/// <summary>
-	/// Set only in Finish's finally block and read through IsFinidhed.
+	/// Set in Finish's finally block and cleared when StartBingo begins another round. Read
+	/// through IsFinidhed.
 	/// </summary>
 	private bool is_finished;
 }
